Our progress records leave an optional field out of their Firestore dictionary when it has no value. If that dictionary is merged into an existing document, a value stored earlier survives, for example a lesson's completion time after the lesson is reset, and nothing tells the writer which fields are now unset. Let every top-level record report the optional fields it currently leaves out, as dotted paths, including those inside sync metadata and the typed rear-cockpit full-mode result. UAV targets sit in an array and need no reporting. The dictionaries themselves must stay exactly as they are.

Every serialiser here treats an optional property the same way: it tests the property and puts the key in the dictionary only if the test passes. SyncMetadata does it with SyncedAt.HasValue, the lesson record with CompletedAt.HasValue, the rear-cockpit record with a null check on FullModeData. For a brand new document that is the right shape, since an unknown value never appears as a null or a zero.

The trouble starts when the document already exists and the dictionary is merged into it. A merge touches only the keys it is given, so a missing key means "leave alone", not "clear". The record knows that the value is gone, but the dictionary it hands over has no way to say so. Whether the sync manager merges or replaces on each path still has to be checked, but any merging writer runs into this.

A lesson shows it well. Take a record with Completed false and both CompletedAt and SyncedAt null, whose stored document holds a completion time from an earlier pass. Today the dictionary has no "completedAt" key, and the caller gets no hint of that. Merged, the document says the lesson is not completed and still carries the old completion time.

What I want is a second question that a record can answer: which optional fields do you leave out right now? For that lesson the answer is "completedAt" and "syncMetadata.syncedAt". If CompletedAt is set to the first of May 2024 and SyncedAt stays null, the answer shrinks to "syncMetadata.syncedAt" alone. The writer can then turn each path into a field deletion.

The alternative that the code suggests most directly is to write nulls for unset fields. I reject it because it changes the stored shape: readers that test for a key's presence would suddenly find one, and the dictionaries are typed with non-null object values. Putting a deletion marker into the dictionary is no better, since it ties plain data classes to one client library and alters what every present caller receives. A separate method, GetAbsentFieldPaths, leaves ToFirestoreDictionary untouched and is purely opt-in.

Inside that method I could repeat each condition in negated form, but the conditions are not uniform. The hash lists need at least one entry, the nullable numbers need HasValue, and objects need to be non-null. A second copy of those tests would drift. Instead I build the real dictionary and ask which of the known optional keys it lacks, so absence is decided by the serialiser itself. The price is one extra dictionary per call, plus the ones nested in it, which is small next to a network write.

The academic test benefits from this at once. Its incorrect-answer list is written only when it matches a count above zero, so null and an empty list both leave the key out. With an empty incorrect list and one hash in the correct list, the new answer contains "incorrectlyAnsweredQuestionHashes" and not the correct-answer key. I never have to restate the list rule.

The MTS record has the most optional keys, and its tallies already come with their key names through CountValues. Taking the names from there means a new tally is covered as soon as it has an entry in that sequence. The remaining keys are named explicitly, and "timeUsed" appears beside "totalSimulatorTime" because one unset property accounts for both. The manager copies PassThreshold and the prompt, missed and extra-tap tallies straight from a result object, so whatever is unset there probably arrives here unset too.

Nested objects need care. SyncMetadata is always embedded, so each top-level record includes its paths under the "syncMetadata." prefix. The rear-cockpit FullModeData is itself optional: when it is null, the single path "fullModeData" covers the whole subtree and nothing beneath it should be listed. When it is present, its own missing keys matter, and so do those of its three sections, giving paths such as "fullModeData.httSection.passThreshold". A freshly created full-mode object reports fifteen paths: its own three, plus four for each section.

Two kinds of content stay out on purpose. The untyped FullModeData dictionaries on the MTS and UAV records are stored as given, so there is no list of keys that they ought to have; only the absence of the whole payload can be reported. The UAV targets are elements of an array, and an array field is replaced as a whole on a write, so a key missing from one target cannot leave an old value behind.

The joining and filtering are the same for every class, so they go into one small internal static class near the top, with one method for the missing keys and one for the prefix. None of the keys involved contains a dot or other special character, so plain joining is safe and needs no quoting. I return a List of strings, which is what the file uses for string collections already.

Reporting a path is not the same as ordering its deletion. A null threshold on an older result might mean "never recorded" rather than "cleared", and only the caller can tell those apart. That is one more reason for keeping this a query beside the dictionary and not a change in what gets written. A caller also has to take the dictionary and the paths from the same state of the record, because each call reads the properties afresh. How a particular client accepts a nested deletion next to its parent map is for the writer to settle and still has to be checked there.

One maintenance duty remains: an optional key that somebody introduces later has to be named in the matching method, or it goes unreported. I say so in the header comment, where the rule about renaming keys already lives. Forgetting it brings back today's silence for that one field and damages nothing else.

Tests should pin the lesson cases above, the null and empty hash lists, and an MTS record where one tally is zero, since zero is a value and must not be reported. For the rear cockpit I want one case with FullModeData null, expecting the bare path and no children, and one with it set, expecting only children. A useful general check is that, for any record, no reported path resolves to an entry in the dictionary produced from the same values.

@@ -7,10 +7,33 @@
  * "syncMetadata", and every DateTime passes through ProgressSyncModelHelpers.ToUtcDateTime before
  * it is stored. Keys mostly mirror the property names in camelCase, so renaming a key changes the
  * stored shape that readers of these documents depend on.
+ * A key that is left out does not clear an older value when a write is merged into an existing
+ * document. GetAbsentFieldPaths therefore lists the optional keys that the current values leave
+ * out, and a new optional key has to be named there too.
  */
 using System.Text.Json.Serialization;
 
 namespace AFOQTTBASPrep.Services;
+
+/// <summary>
+/// Shared by the GetAbsentFieldPaths methods. A path is a key, or keys joined with dots for a field
+/// inside a nested dictionary, for example "syncMetadata.syncedAt".
+/// </summary>
+internal static class OptionalFieldPaths
+{
+    /// <summary>
+    /// Returns the optional keys that the written dictionary lacks, in the order given.
+    /// </summary>
+    public static List<string> Missing(Dictionary<string, object> written, params string[] optionalKeys)
+    {
+        return optionalKeys.Where(key => !written.ContainsKey(key)).ToList();
+    }
+
+    public static IEnumerable<string> Under(string parentKey, IEnumerable<string> paths)
+    {
+        return paths.Select(path => $"{parentKey}.{path}");
+    }
+}
 
 /// <summary>
 /// Sync bookkeeping carried by each top-level record: creation and modification times, an optional
@@ -60,6 +83,14 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Paths are relative to this dictionary; the owning record adds the "syncMetadata" prefix.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        return OptionalFieldPaths.Missing(ToFirestoreDictionary(), "syncedAt");
     }
 }
 
@@ -176,6 +207,21 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Lists the optional fields that ToFirestoreDictionary leaves out for the current values. An
+    /// empty hash list counts as absent, just like null.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var paths = OptionalFieldPaths.Missing(
+            ToFirestoreDictionary(),
+            "correctlyAnsweredQuestionHashes",
+            "incorrectlyAnsweredQuestionHashes");
+
+        paths.AddRange(OptionalFieldPaths.Under("syncMetadata", SyncMetadata.GetAbsentFieldPaths()));
+        return paths;
+    }
 }
 
 /// <summary>
@@ -351,6 +397,30 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Lists the optional fields that ToFirestoreDictionary leaves out for the current values. An
+    /// unset TotalSimulatorTime gives two paths, because it is stored under two keys. Tally keys
+    /// come from CountValues, and the untyped contents of FullModeData are not looked into.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var written = ToFirestoreDictionary();
+        var paths = OptionalFieldPaths.Missing(
+            written,
+            "totalSimulatorTime",
+            "timeUsed",
+            "selectedSubtests",
+            "scoringVersion",
+            "passThreshold",
+            "settingsRevision",
+            "trainingMode",
+            "fullModeData");
+
+        paths.AddRange(OptionalFieldPaths.Missing(written, CountValues().Select(count => count.Key).ToArray()));
+        paths.AddRange(OptionalFieldPaths.Under("syncMetadata", SyncMetadata.GetAbsentFieldPaths()));
+        return paths;
+    }
 }
 
 /// <summary>
@@ -417,6 +487,30 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Lists the optional fields that ToFirestoreDictionary leaves out for the current values. A
+    /// null FullModeData gives the single path "fullModeData"; otherwise its own absent fields are
+    /// listed beneath that key.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var paths = OptionalFieldPaths.Missing(
+            ToFirestoreDictionary(),
+            "trainingMode",
+            "targetBiasRudder",
+            "targetBiasMain",
+            "targetBiasDifference",
+            "fullModeData");
+
+        if (FullModeData is not null)
+        {
+            paths.AddRange(OptionalFieldPaths.Under("fullModeData", FullModeData.GetAbsentFieldPaths()));
+        }
+
+        paths.AddRange(OptionalFieldPaths.Under("syncMetadata", SyncMetadata.GetAbsentFieldPaths()));
+        return paths;
+    }
 }
 
 /// <summary>
@@ -464,6 +558,19 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Paths are relative to this section; UnifiedRCFullModeData adds the section's key.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        return OptionalFieldPaths.Missing(
+            ToFirestoreDictionary(),
+            "targetBiasRudder",
+            "targetBiasMain",
+            "targetBiasDifference",
+            "passThreshold");
+    }
 }
 
 /// <summary>
@@ -522,6 +629,23 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Lists the absent layout numbers, then the absent fields of each section under its key.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var paths = OptionalFieldPaths.Missing(
+            ToFirestoreDictionary(),
+            "schemaVersion",
+            "sectionCount",
+            "sectionSeconds");
+
+        paths.AddRange(OptionalFieldPaths.Under("httSection", HttSection.GetAbsentFieldPaths()));
+        paths.AddRange(OptionalFieldPaths.Under("attSection", AttSection.GetAbsentFieldPaths()));
+        paths.AddRange(OptionalFieldPaths.Under("comboSection", ComboSection.GetAbsentFieldPaths()));
+        return paths;
     }
 }
 
@@ -567,6 +691,17 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Lists the optional fields that ToFirestoreDictionary leaves out for the current values.
+    /// Fields of single targets are not listed: they sit in an array, which is replaced as a whole.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var paths = OptionalFieldPaths.Missing(ToFirestoreDictionary(), "trainingMode", "fullModeData");
+        paths.AddRange(OptionalFieldPaths.Under("syncMetadata", SyncMetadata.GetAbsentFieldPaths()));
+        return paths;
+    }
 }
 
 /// <summary>
@@ -646,4 +781,15 @@
 
         return dict;
     }
-}
+
+    /// <summary>
+    /// Lists the optional fields that ToFirestoreDictionary leaves out for the current values, such
+    /// as "completedAt" for a lesson whose completion time is unset.
+    /// </summary>
+    public List<string> GetAbsentFieldPaths()
+    {
+        var paths = OptionalFieldPaths.Missing(ToFirestoreDictionary(), "completedAt");
+        paths.AddRange(OptionalFieldPaths.Under("syncMetadata", SyncMetadata.GetAbsentFieldPaths()));
+        return paths;
+    }
+}
